The dialog that edits the database connection settings has no way to check typed values without committing to them. The only way to learn whether a server, port, user, password and database work together is Guardar, and when the connection succeeds that overwrites the configuration file and may restart the program. Add a "Probar conexión" button that tries the values currently in the boxes, says whether the database answers, saves nothing and leaves the dialog open. Bad ports and failed connections should give the same warnings as Guardar, and Guardar must keep working as it does now.

The dialog has one action today, Guardar, and that action does two jobs. It puts the typed values into a temporary object and asks Config.ExisteBaseDeDatos whether the database answers. If it does, it goes straight on to copy the values into _configuracion and serialize them to PathFile. After that the form closes with a notice or, when _reiniciar is set, the application restarts. The connection check exists, but a user can only reach it as the first half of a save.

That matters because only a failed check is harmless. A wrong server produces a warning and the form stays open. A right one commits immediately. Someone who wants to know whether a second server is reachable, perhaps before moving to it next week, cannot ask without switching to it. Both places in the program that open this dialog pass true for reiniciar, so in practice a successful check always ends in a rewritten file and a restart.

What I want is the first half of Guardar as an action of its own. The check already builds its own object so that a failure leaves _configuracion alone, which means the separation is nearly there. What stands in the way is that the port parsing, the temporary object and the connection test sit inside the click handler, together with the saving that follows them.

I could write a second handler that repeats the parsing and the test. That is a short route, but the two would drift: a later change to how a box is read could reach one button and not the other, and then a passing test would say nothing about what Guardar will do. So the shared part becomes LeerDatosProbados, which returns the tested object, or null once it has already shown the warning. Both handlers start from it, and the two warning texts remain in a single place.

Another possibility is to keep one button and ask for confirmation between the test and the write. I decide against that because it puts an extra question in front of everybody who simply wants to save, and it alters what Guardar does. A separate button leaves the existing path as it is for those who never touch the new one.

Take a port of 33a6. Under the present code, Guardar fails int.TryParse, shows "El puerto no es válido." and returns before any connection is tried. With the new code LeerDatosProbados shows that same text and returns null, so SbProbarClick and SbGuardarClick both stop there. Nothing differs for Guardar, and the new button gives the same answer to the same mistake.

Now take valid values for a database called empresa on localhost that does respond. Today the only available click writes those values to the file and, with _reiniciar set, restarts the program. With the new button the user reads "La base de datos empresa en localhost responde. La prueba no guarda los datos; para usarlos pulse Guardar." and is back in the dialog with the boxes as they were. Pressing Guardar after that saves in the usual way. If the database does not respond, either button shows the existing "No se pudo conectar con la base de datos empresa en localhost." warning.

The success notice has to say that nothing is saved. A message that only reports a working connection could easily be read as the end of the job, and the user would close the dialog believing the new server is in use. Naming the database and the server in it follows the failure message, and it also shows which values were actually tried.

Guardar keeps running the test itself, even right after a successful Probar conexión. Remembering that the last test passed would save a connection, but the boxes can be edited between the two clicks, so the remembered result would have to be discarded on every change of every box. The server may also have stopped answering in the meantime. Testing again is simpler and keeps the rule that only values that have just been tested reach the file.

The RFC stays out of the shared method. It plays no part in the connection, and Guardar reads it from teRfc after the test, trimmed and in upper case. The consequence is that Probar conexión says nothing about an RFC the user has corrected, which is right for a button with that name. The shared method also never assigns to _configuracion, so a trial leaves the object in memory untouched as well as the file.

For the layout, Guardar stays at x 282 on the row at y 230. A button 160 wide starting at x 112 ends at 272, which leaves ten pixels between the two, and 112 is where the text boxes begin, so the form needs no resizing. I add the new control after sbGuardar so that Guardar keeps its earlier place in the order of controls. The comment at the top of the file describes the test as something that happens on Guardar, and that stops being the whole story, so it has to describe both buttons; the class summary gains a sentence for the same reason.

Tests should pin down that Probar conexión with a responding database leaves every property of _configuracion and the file at PathFile as they were, and that the form stays open. They should also confirm that a port of 33a6 gives the same warning from either button, and that Guardar still refuses to write when the connection fails. One thing still has to be checked outside this form: that Config.ExisteBaseDeDatos only opens a connection and keeps no state between calls. It probably does, since a failed Guardar already lets the user call it again and again from the same dialog.

@@ -1,8 +1,10 @@
 /*
  * Edits the database connection settings and the RFC of a DatosConfiguracion, then writes them to
- * that object's file. On Guardar the typed values first go into a temporary object, which
- * Config.ExisteBaseDeDatos uses to test the connection. Only when that test passes are the values
- * copied into the real configuration and serialized to PathFile. After that the form either closes
+ * that object's file. The typed values first go into a temporary object, which
+ * Config.ExisteBaseDeDatos uses to test the connection. Probar conexión stops there: it reports
+ * the result, changes nothing and leaves the form open. Guardar runs the same test, and only when
+ * it passes are the values copied into the real configuration and serialized to PathFile. After a
+ * successful Guardar the form either closes
  * with a notice or, when _reiniciar is set, sets ConfigLite.IS_RESTART and restarts the
  * application. While the form is shown the parent form is hidden.
  */
@@ -20,6 +22,7 @@
     /// Cambia el origen de los datos de la empresa (servidor, puerto, usuario, contraseña y base de datos) en su
     /// archivo de configuración, después de comprobar que la base de datos responde. Con reiniciar, el programa
     /// vuelve a empezar con los datos nuevos; con cambiarRfc también se puede corregir el RFC.
+    /// El botón Probar conexión hace solo la comprobación, sin guardar nada.
     /// </summary>
     public class ModificarConfiguracion : XtraForm
     {
@@ -27,7 +30,7 @@
         private readonly DatosConfiguracion _configuracion;
         private readonly bool _reiniciar;
         private TextEdit teRfc, teServidor, tePuerto, teUsuario, tePassword, teBaseDatos;
-        private SimpleButton sbGuardar;
+        private SimpleButton sbGuardar, sbProbar;
 
         /// <summary>
         /// Takes its settings from EmpresaSingleton.Configuracion and passes reiniciar and
@@ -55,6 +58,11 @@
             sbGuardar = new SimpleButton { Name = "sbGuardar", Text = "Guardar", Location = new Point(282, 230), Size = new Size(110, 32) };
             sbGuardar.Click += SbGuardarClick;
             Controls.Add(sbGuardar);
+            // Added after sbGuardar, so Guardar keeps its place in the order of the controls.
+            sbProbar = new SimpleButton { Name = "sbProbar", Text = "Probar conexión", Location = new Point(112, 230), Size = new Size(160, 32) };
+            sbProbar.ToolTip = "Comprueba que la base de datos responde, sin guardar los datos.";
+            sbProbar.Click += SbProbarClick;
+            Controls.Add(sbProbar);
             ClientSize = new Size(404, 274);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -76,7 +84,13 @@
             return campo;
         }
 
-        private void SbGuardarClick(object sender, EventArgs e)
+        /// <summary>
+        /// Reads the connection boxes into a temporary object and tests it with
+        /// Config.ExisteBaseDeDatos. Returns that object when the database answers; otherwise the
+        /// warning has already been shown and the result is null. The RFC is not read here,
+        /// because it takes no part in the connection.
+        /// </summary>
+        private DatosConfiguracion LeerDatosProbados()
         {
             int puerto;
             // The port is trimmed and must parse as an int, so "3306 " is accepted and "33a6" is
@@ -84,7 +98,7 @@
             if (!int.TryParse(tePuerto.Text.Trim(), out puerto))
             {
                 XtraMessageBox.Show("El puerto no es válido.", "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return null;
             }
             // A separate object is tested so that a failed connection leaves _configuracion
             // unchanged; the password is not trimmed.
@@ -96,6 +110,38 @@
             if (!Config.ExisteBaseDeDatos(prueba))
             {
                 XtraMessageBox.Show("No se pudo conectar con la base de datos " + prueba.NombreBD + " en " + prueba.IpServidorBD + ".", "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+            return prueba;
+        }
+
+        /// <summary>
+        /// Tests the typed values and reports the result. Neither _configuracion nor its file is
+        /// touched and the form stays open, so the user can go on correcting the boxes.
+        /// </summary>
+        private void SbProbarClick(object sender, EventArgs e)
+        {
+            var prueba = LeerDatosProbados();
+            if (prueba == null)
+            {
+                return;
+            }
+            // The notice says that nothing is saved, so that a passed test is not taken for a
+            // finished change of server.
+            XtraMessageBox.Show("La base de datos " + prueba.NombreBD + " en " + prueba.IpServidorBD + " responde. La prueba no guarda los datos; para usarlos pulse Guardar.", "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Tests the typed values and, when the database answers, saves them and then closes the
+        /// form or restarts the application.
+        /// </summary>
+        private void SbGuardarClick(object sender, EventArgs e)
+        {
+            // The test runs here even just after a successful Probar conexión, because the boxes
+            // may have been edited since then.
+            var prueba = LeerDatosProbados();
+            if (prueba == null)
+            {
                 return;
             }
             // The RFC is saved trimmed and in upper case even when its box was read-only, so a
